Anything watching a schedule step through its change events is told about a new title or mail flag, but not when the step gets a different action or a different condition for moving on. A displayed action type can therefore stay stale until something else forces a refresh. Steps should announce both changes, and a replaced action should also announce the type and UID that follow from it. The mail flags have the opposite fault: they announce every assignment, even of the value already held. They should announce real changes only, as the title does.

The header of the class says that property changes are raised through PropertyChanged for any listeners. That holds for the title and the three mail flags, but Action and StepCondition are plain internal fields. Assigning to a field runs no code of the step, so a listener has no way to learn that either was replaced. These two are the heart of a step: what it does, and when the schedule moves past it.

The action is the worse case, because other values hang on it. The header states that Type and ActionUID read through Action.Action, so both change their answer the moment Action points at something else. The step then returns a new type to anyone who asks, while anyone who waits to be told keeps showing the old one. I know that the program holds its steps in a BindingList, which turns an item's PropertyChanged into a list change, so a single missing event on the step is enough to leave a bound view behind.

The mail flags err the other way. Each of their setters stores the value and calls ChangeNotify unconditionally, and the comment in the Title setter even records the difference: the title compares first, the flags do not. Since I am settling when a step speaks up, it makes sense to settle it once. A listener should be able to take an event from a flag, the title or the condition as meaning that the value is different now.

Turning the two fields into properties with the same names, types and internal access is the smallest way to get there. Reads such as the switch over StepCondition, or the calls on step.Action to clone it or fetch its arguments, compile unchanged against a property. The one thing a field allows and a property does not is being passed by ref or out. That would be an odd thing to do with either member, but a full build has to confirm that nobody does. The alternative is to leave the fields alone and have each caller invoke ChangeNotify after assigning. That puts the duty on every place that assigns and fails silently wherever it is forgotten, which is exactly the weakness of the present arrangement.

For the comparison I follow the pattern the Title setter already uses: work out whether the value differs, store it, then notify if it did. I considered a generic helper taking the backing field by ref, but Action needs a different test and extra events, so the helper would serve only the simple cases and make this small class harder to read. Repeating three short lines in the house style is cheaper.

Action is compared by reference. If ActionWithArgs defines its own equality, a value comparison might call two separate instances equal and suppress the event, although later changes to the new instance's arguments would belong to a different object from the one a listener saw. Replacement is the event worth reporting, and reference identity describes it exactly. The limit is that changing arguments inside the same instance still raises nothing, and I say so in the summary on the property.

A replaced action raises three events: Action, Type and ActionUID. I could compare the old and new titles and raise Type only if they differ, but that would make the setter read through Action.Action, and assigning a null or incomplete action would then throw inside an assignment that is harmless today. An occasional superfluous Type event, when the new instance wraps the same kind of action, is the better bargain. A listener that responds to Type by reading it still needs a non-null action, which is the requirement the header already states.

Take a step whose action has the title "Copy" and which is given another action titled "Delete". At present the field changes, Type would answer "Delete" if asked, and no event is raised, so a listener that cached "Copy" keeps it. Afterwards the same assignment raises Action, Type and ActionUID in that order, all after the new action is stored, so a handler that reads Type in response gets "Delete". Assigning that same instance once more raises nothing.

For a flag, take MailSendOnFail at false. Assigning false now raises one event for no change; with the comparison it raises none, and assigning true still raises exactly one. The stored value is the same in every case. Code that assigns a flag its current value merely to provoke a refresh would lose that effect; I think it unlikely that any exists, but it is the one difference in the flags a caller could notice.

LastResult sits right beside these fields and stays a field on purpose. It is written when a step finishes, probably on whichever thread ran the action, and raising an event there could push list changes into a bound view from the wrong thread. That deserves its own decision. Action and StepCondition are more likely set while a schedule is loaded or edited, though the places that assign them should be checked for the same concern.

A test should subscribe to PropertyChanged and record the names. It should pin down the three names and their order for a replaced action, silence when the same instance is assigned again, and one StepCondition event for a different condition with none for a repeated one. For each mail flag it should expect one event on a real change and none on a repeat. The header and the comment in the Title setter both need new wording, since the latter describes a difference that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of a schedule: the action with its arguments, the condition for moving to the
- * next step, a title, and three flags that choose on which outcomes mail is sent. Property changes
- * are raised through PropertyChanged for any listeners. Type and ActionUID read through
- * Action.Action, so both need a non-null action.
+ * next step, a title, and three flags that choose on which outcomes mail is sent. Changes to any
+ * of these are raised through PropertyChanged for any listeners, and assigning the value already
+ * held raises nothing. Type and ActionUID read through Action.Action, so both need a non-null
+ * action, and both are reported when the action is replaced. SourceStep, LastResult and
+ * LastDoneTime are plain fields and raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,38 @@
 namespace Scheduler {
   internal class ActionStep : INotifyPropertyChanged, IMailNotify {
     internal ActionStep SourceStep;
-    internal ActionWithArgs Action;
-    internal NextStepCondition StepCondition;
+
+    private ActionWithArgs _Action;
+    /// <summary>
+    /// The action with its arguments. Assigning another instance also reports Type and ActionUID,
+    /// which are read from it. Changes made inside the same instance are not reported.
+    /// </summary>
+    internal ActionWithArgs Action {
+      get { return _Action; }
+      set {
+        var c = !ReferenceEquals(value, _Action);
+        _Action = value;
+        if (c) {
+          ChangeNotify("Action");
+          ChangeNotify("Type");
+          ChangeNotify("ActionUID");
+        }
+      }
+    }
+
+    private NextStepCondition _StepCondition;
+    /// <summary>
+    /// The condition for moving to the next step.
+    /// </summary>
+    internal NextStepCondition StepCondition {
+      get { return _StepCondition; }
+      set {
+        var c = value != _StepCondition;
+        _StepCondition = value;
+        if (c) ChangeNotify("StepCondition");
+      }
+    }
+
     internal ActionResultException LastResult;
     
     private string _Title;
@@ -22,8 +54,8 @@
     public string Title {
       get { return _Title; }
       set {
-        // The title raises a notification only when its value actually changes, while the mail
-        // flags below notify on every assignment.
+        // The title raises a notification only when its value actually changes. The step condition
+        // and the mail flags follow the same rule.
         var c = value != _Title;
       _Title=value;
       if (c) ChangeNotify("Title");
@@ -73,8 +105,10 @@
     public bool MailSendOnSuccess {
 			get { return _mailSendOnSuccess; }
 			set 
-      { _mailSendOnSuccess = value;
-      ChangeNotify("MailSendOnSuccess");
+      {
+        var c = value != _mailSendOnSuccess;
+        _mailSendOnSuccess = value;
+        if (c) ChangeNotify("MailSendOnSuccess");
       }
 		}
 
@@ -82,8 +116,10 @@
     [LocalizedDisplayNameAttribute("col_OnFailStep", "Scheduler")]
     public bool MailSendOnFail {
       get { return _mailSendOnFail; }
-			set { _mailSendOnFail = value;
-      ChangeNotify("MailSendOnFail");
+			set {
+        var c = value != _mailSendOnFail;
+        _mailSendOnFail = value;
+        if (c) ChangeNotify("MailSendOnFail");
       }
     }
 
@@ -92,8 +128,10 @@
     [LocalizedDisplayNameAttribute("col_OnWithoutEffectStep", "Scheduler")]
     public bool MailSendOnWithoutEffect {
 			get { return _mailSendOnWithoutEffect; }
-			set { _mailSendOnWithoutEffect = value;
-      ChangeNotify("MailSendOnWithoutEffect");
+			set {
+        var c = value != _mailSendOnWithoutEffect;
+        _mailSendOnWithoutEffect = value;
+        if (c) ChangeNotify("MailSendOnWithoutEffect");
       }
 		}
     #endregion
